Renaming a gem page accepts names it should not. Today a blank name passes, and so does another page's name with a stray space added, leaving entries that are unreadable or look identical. Confirming the name a page already has still sends a request, and the rename goes to whatever page the entry holds at submit time. Surplus whitespace should be removed before a name is checked or sent, with inner runs becoming one space. Blank names and lookalikes should be refused through the existing message panel, unchanged names should send nothing, and the rename should reach the page whose button was clicked.

The rename flow has two halves. The click handler selects this entry and opens the input panel, and OnSubmit later reads the first slot of InputPanel.InputContent, asks IsVaildName about it, and passes the same string to RequestModifyGemPageName. Nothing between reading and sending looks at what the text consists of. Whatever the player leaves in the box is both the thing checked and the thing requested.

IsVaildName has only one ground for refusal: a different page whose stored name equals the entered one exactly, and only when the page id is above 0. That is a sound rule for plain duplicates, but it is the whole rule. It has no opinion on a name with nothing in it, and exact equality treats two names as different when the only difference is a space that nobody can see in a list label.

Take pages 1 "A" and 2 "B", and a rename of page 1. Entering an empty string matches neither name, so it is valid today and a request goes out with an empty name. Entering "B " with a trailing space also differs from "B", so it is valid too, and if the request succeeds the list holds two entries that read the same. The input panel may do some filtering of its own; that still has to be checked, but the check here should not depend on it.

The cause is that the raw text is used as the name. So the first step is to derive one cleaned name right after reading the input, and to let only that form reach the check and the request. CleanPageName drops whitespace at both ends and turns each inner run into a single plain space. With it, "B " becomes "B" and is refused as a duplicate, while "  A   C " becomes "A C" and is sent in that form.

A plain Trim would cover the ends but not the middle. "A  C" and "A C" are hard to tell apart in a label, so the duplicate rule would still be easy to slip past by accident. Walking the characters with char.IsWhiteSpace handles both cases in one pass. It also recognises the full-width space, which matters because a player using a Chinese input method can easily type one. Such a space inside a name becomes an ordinary one, which I accept as part of the same tidying.

The walk keeps a flag for whitespace it has passed but not yet written. The flag is raised only once the builder holds a character, so leading whitespace never counts, and the space is written only when another visible character follows, so trailing whitespace never appears either. Whitespace alone therefore ends as an empty string, and null gives the same result. That leaves one simple test for blankness, the length of the cleaned name, placed at the top of IsVaildName. It applies whatever the page id is, because a blank label is no better on a page with an unusual id.

Cleaning only the new name is not enough. Names stored before this change can still carry surplus spaces, since nothing in this flow removes them. If page 2 is stored as "B " and the player enters "B" for page 1, comparing with the raw stored name finds no conflict. So the comparison cleans the stored name as well. This is for comparison only: the stored page object is not written to, and its label keeps showing what it holds.

I keep the comparison case-sensitive. "a" and "A" look different to the player, and whether the server treats them as the same name is something this class has no evidence for. Folding case would refuse names that are accepted today for no reason the code itself gives. Likewise the page id condition stays as it is: an id of 0 or less still skips the duplicate rule, and an empty page list still lets any non-blank name through.

The next gap is the unchanged name. Page 1 called "A", confirmed as "A", passes because a page's own entry is skipped, and a request is sent to set the name it already has. It is neither an error for the player nor work for the page manager, so I want the prompt to close and nothing else to happen. IsCurrentName answers this by looking the page up in pageMgr.pageList by id, the same list IsVaildName uses. I prefer that to the page object the entry remembers, because the remembered one belongs to whatever page the entry was last given.

IsCurrentName compares with the stored name as it stands, not its cleaned form. If page 1 is stored as "A " and the player confirms it, the cleaned "A" differs from "A " and a request does go out, which lets an old untidy name be repaired simply by confirming it. Checking validity first also preserves an existing result: if two pages already share the name "A", confirming it on one of them is still refused as a conflict, not quietly dropped. When the id is not in the list at all, the method answers false and the request is sent as it is now.

The last weakness is which page gets renamed. pageID follows the page info handed to UpdateItemInfo, and OnSubmit reads it when the player confirms. The prompt can stay open for a while, and if the entry is given another page in that time, the new name goes to that one. I have not established how often the list is refreshed that way, so it is probably rare, but the result would be a rename of a page the player never chose.

So the click handler notes the id in mRenamePageID as its first action, before the page panel is told about the selection, and OnSubmit uses that value for the check, the unchanged test and the request. If the entry shows page 1 at the click and page 2 at submit, the name goes to page 2 today and to page 1 afterwards. I store the id, not the page object, because the list may have been rebuilt with new objects meanwhile, and an id still finds the right one.

The public surface stays the same. GemPagePanel compares pageItem.pageID with its current page and calls OnSelected and UpdatePageItemName, and none of those change meaning. The comments do need care: the file header, the summary on pageID and the one on IsVaildName all describe the old flow, so they have to state the cleaning, the blank rule and the noted id. The refusal goes through the existing message panel, and I add no text of my own; its wording was probably chosen with duplicates in mind, so it is worth reading once with a blank name.

A test should pin down the cleaning first: null, empty and all-space input give an empty string, "  A   C " gives "A C", and a name without surplus whitespace comes back equal. Then, with pages 1 "A" and 2 "B", renaming page 1 to "" or "B " should send nothing and open the message, "A" should send nothing and open no message, and "C " should send "C" for page 1. A final case should hand the entry a different page between click and submit and expect the request to carry the id from the click.

@@ -1,11 +1,13 @@
 /*
  * Displays one gem page entry in a list, with its name, a selected marker and a warning marker.
  * Its rename button marks the entry as selected in the page panel and opens the shared input
- * panel. On submit, the entered name is checked against the other pages' names. A valid name is
- * sent to the page manager as a rename request; an invalid one opens a message panel instead.
+ * panel. On submit, the entered name is cleaned of surplus whitespace and checked: it must not be
+ * blank or held by another page. A valid name is sent to the page manager as a rename request,
+ * unless the page already has it; an invalid one opens a message panel instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using selneRo.GameLogic.Others.GemSystem;
 using cybeZo;
@@ -17,8 +19,8 @@
 public class GemPageItem : MonoBehaviour
 {
     /// <summary>
-    /// Set only from the page info passed to UpdateItemInfo; the rename flow sends it with the new
-    /// name.
+    /// Set only from the page info passed to UpdateItemInfo. The rename flow notes it when the
+    /// rename button is clicked and sends the noted id with the new name.
     /// </summary>
     public int pageID
     {
@@ -33,6 +35,9 @@
     GameObject mWarnObj;
     GemPageInfo mPageInfo;
     private bool mIsSelected;
+    // The page the open rename prompt belongs to. The entry may be given another page before the
+    // player submits, so OnSubmit uses this id and not pageID.
+    private int mRenamePageID;
 
 
     void Awake()
@@ -99,6 +104,9 @@
 
     void OnClickModify(GameObject go)
     {
+        // The rename belongs to the page shown at the moment of the click.
+        mRenamePageID = pageID;
+
         if(mPagePanel != null)
         {
             // This entry is selected in the page panel before the input panel opens, and OnSubmit
@@ -114,12 +122,17 @@
         // 隐藏界面
         PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIPrefabManager.UIDefine["InputPanel"], true).Hide();
 
-        // The entered name is read from the first slot of the input panel's static content.
-        String theText = InputPanel.InputContent[0];
-
-        if (IsVaildName(pageID, theText))
-        {
-            GemSystem.GetInstance().pageMgr.RequestModifyGemPageName(pageID, theText);
+        // The entered name is read from the first slot of the input panel's static content. Only
+        // its cleaned form is checked and sent.
+        string newName = CleanPageName(InputPanel.InputContent[0]);
+
+        if (IsVaildName(mRenamePageID, newName))
+        {
+            // Confirming the name the page already has closes the prompt and sends nothing.
+            if (!IsCurrentName(mRenamePageID, newName))
+            {
+                GemSystem.GetInstance().pageMgr.RequestModifyGemPageName(mRenamePageID, newName);
+            }
         }
         else
         {
@@ -129,18 +142,67 @@
         }
     }
     /// <summary>
-    /// Rejects a name already held by a different page: with pages 1 "A" and 2 "B", renaming page 1
-    /// to "B" fails, while "A" passes because a page's own entry is skipped. A pageID of 0 or less
-    /// never matches, and an empty list also passes.
+    /// Drops whitespace at both ends and turns every inner run into one plain space, so "  A   C "
+    /// becomes "A C". Null or whitespace alone gives an empty string.
+    /// </summary>
+    static string CleanPageName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        bool spacePending = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsWhiteSpace(name[i]))
+            {
+                // Whitespace before the first visible character is never written.
+                spacePending = cleaned.Length > 0;
+                continue;
+            }
+            if (spacePending)
+            {
+                cleaned.Append(' ');
+                spacePending = false;
+            }
+            cleaned.Append(name[i]);
+        }
+        return cleaned.ToString();
+    }
+    /// <summary>
+    /// Tells whether the page already holds exactly this name. A stored name with surplus whitespace
+    /// differs from its cleaned form, so confirming it still sends the tidy version.
+    /// </summary>
+    bool IsCurrentName(int pageID, string name)
+    {
+        foreach (GemPageInfo page in GemSystem.GetInstance().pageMgr.pageList)
+        {
+            if (page.pageID == pageID)
+            {
+                return page.name == name;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Expects a cleaned name. Rejects a blank one, and one already held by a different page: with
+    /// pages 1 "A" and 2 "B", renaming page 1 to "B" fails, while "A" passes because a page's own
+    /// entry is skipped. Stored names are cleaned for the comparison, so "B " also counts as "B".
+    /// For a name that is not blank, a pageID of 0 or less never matches, and an empty list passes.
     /// </summary>
     bool IsVaildName(int pageID, string name)
     {
+        if (name.Length == 0)
+        {
+            return false;
+        }
         bool retValue = false;
         List<GemPageInfo> pageList = GemSystem.GetInstance().pageMgr.pageList;
         int i = 0;
         for (; i < pageList.Count; i++)
         {
-            if (pageID > 0 && pageList[i].pageID != pageID && pageList[i].name == name)
+            if (pageID > 0 && pageList[i].pageID != pageID && CleanPageName(pageList[i].name) == name)
             {
                 retValue = false;
                 break;
